Preparing a fieldbus merge extracts controller projects into fresh folders under the system temp directory, and nothing ever removes them, even when the extraction turns out to have no usable project. Repeated merges therefore pile up leftover project files. The code that owns a merge should be able to discard everything that merge extracted once it has finished, and learn whether anything stayed behind. Existing merges must work as before.

CreateTempFolder draws a random name under the temp path until it is free, creates the directory and hands it back. Nothing remembers it afterwards. ExtractProject wraps the result in a ProjectFolder straight away, and its own comment says that it can return null when the temp folder already exists. In that case the only reference to the folder is dropped, so not even a careful caller could find it again. The need comes from that missing record: the merger creates the directories but keeps no trace of them.

I record each folder in CreateTempFolder itself, because that is the one point where the null-returning extractions and the successful ones look the same. Tracking the ProjectFolder that ExtractProject returns would miss exactly the abandoned folders. The record has to belong to one merger, so CreateTempFolder and ExtractProject stop being static; a static list would let one merge delete the folders of another that is still running. Both are private, so no outside code depends on the modifier.

Removal is an explicit call and not something that happens at the end of a load or a save. A loaded container may still read from its extracted files, which I can't rule out from here, and an extracted target needs its folder when it is saved. The owner of the merge knows when it is over; FieldbusMergeContext creates the merger, gets the projects, computes the changes and saves, so it is the natural place to call this later. Until someone does, merges behave as they do today and the folders stay. The new method's comment warns that an extracted target can't be saved after its folder is gone.

Take a merge that creates one folder, say abcd1234.xyz under the temp path. Today the directory is returned and nothing else holds on to it. With the change the list has one entry, and DeleteExtractedProjects deletes the directory with its contents, empties the list and returns true. If a file inside is still open and the delete throws an IOException, the entry stays, the result is false and a later call tries again. UnauthorizedAccessException is treated the same way, since a leftover temp file should not bring down a merge that has already succeeded. One stubborn folder does not keep the others from being removed. A folder that someone has already deleted by hand is simply forgotten, and a merger that never extracted anything returns true.

I walk the list backwards so that removing an entry does not shift the ones still to be visited. Existence is checked through Directory.Exists, as the naming loop already does, because a DirectoryInfo can hold stale state. A test should pin down that the folder of an extraction that returned null is removed too, that an open file gives false and a second call after closing it gives true, and that folders made by another merger are left alone.

@@ -44,6 +44,12 @@
 
         private readonly IDeviceController targetController;
 
+        /// <summary>
+        /// Every temp folder created by this merger and not yet deleted, including those of
+        /// extractions that found no project.
+        /// </summary>
+        private readonly List<DirectoryInfo> extractionFolders = new List<DirectoryInfo>();
+
         public FieldbusesMerger(IDeviceController target, IDeviceController source)
         {
             if (target == null)
@@ -165,13 +171,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the temp folders this merger extracted projects into. Call it only when the
+        /// merge is finished: an extracted target cannot be saved afterwards. False means that at
+        /// least one folder could not be deleted; it is kept for the next call.
+        /// </summary>
+        internal bool DeleteExtractedProjects()
+        {
+            for (int i = extractionFolders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(extractionFolders[i].FullName))
+                    {
+                        extractionFolders[i].Delete(true);
+                    }
+
+                    extractionFolders.RemoveAt(i);
+                }
+                catch (IOException)
+                {
+                    // Still in use; the folder stays in the list.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not deletable now; the folder stays in the list.
+                }
+            }
+
+            return extractionFolders.Count == 0;
+        }
+
         #region Steps
 
         /// <summary>
         /// Path.GetTempPath ends with a separator, so the concatenation names a child of the temp
-        /// directory; a new random name is drawn until one does not exist.
-        /// </summary>
-        private static DirectoryInfo CreateTempFolder()
+        /// directory; a new random name is drawn until one does not exist. The folder is recorded
+        /// for DeleteExtractedProjects.
+        /// </summary>
+        private DirectoryInfo CreateTempFolder()
         {
             string tempPath = Path.GetTempPath() + Path.GetRandomFileName();
             while (Directory.Exists(tempPath))
@@ -179,14 +217,16 @@
                 tempPath = Path.GetTempPath() + Path.GetRandomFileName();
             }
 
-            return Directory.CreateDirectory(tempPath);
+            DirectoryInfo tempFolder = Directory.CreateDirectory(tempPath);
+            extractionFolders.Add(tempFolder);
+            return tempFolder;
         }
 
         /// <summary>
         /// Returns null when the Fdt.fdt entry is missing, or, with extractVc, when the VC folder
         /// is missing; the temp folder has already been created by then.
         /// </summary>
-        private static ProjectFolder ExtractProject(IDeviceController controller, bool extractVc)
+        private ProjectFolder ExtractProject(IDeviceController controller, bool extractVc)
         {
             ProjectFolder folder = new ProjectFolder(CreateTempFolder());
 
